Most rules that the level exposes are covered, but several are still pinned down in only one way, or not at all. Zone names are checked only for one mixed unlock order, so a mapping that depended on order would not be caught. The crystal wizard badge is never checked as coming from saved progress, as the fuel boss is. The three session kinds are tested in one long case that leans on its own earlier steps. Nothing checks that the board keeps the order of broadcasts. These gaps should be covered by new or sharpened cases, with no existing check loosened.

The existing charge test unlocks zones in the order 3, 1, 2, 4, 5 and reads the zone names back by cutting the first 28 characters off each "Good Job!" line. It proves that 3 gives CRYSTAL MOUNTAIN, 1 gives SECTOR ONE, 2 gives SECTOR THREE, 4 gives SECTOR TWO and 5 gives H99 BASE CAMP. It does not prove that the name depends on the zone and not on its position in the unlock sequence. Suppose the level kept a counter of unlocks and named each zone from that counter. Then the first unlock would come out as some fixed name whatever zone it was, and the mixed order could still happen to agree. A second order rules that out.

So I want a test that unlocks 1 through 5 in plain order. It expects SECTOR ONE, SECTOR THREE, CRYSTAL MOUNTAIN, SECTOR TWO, H99 BASE CAMP, which is the same zone-to-name mapping rearranged. The two tests disagree on which name comes first: CRYSTAL MOUNTAIN under 3, 1, 2, 4, 5 and SECTOR ONE under 1, 2, 3, 4, 5. That disagreement is the point. The new test also checks that every ZONE-n badge is passed, that the unlocked count is 5, and that the recently unlocked zone is the last one, 5.

For the zone test I set CubeCollected to "none" first and assert that the carried charge reads 0. The original test relies on the same thing before it unlocks 1, 2, 4 and 5. Doing it up front makes clear that zone badges do not need a carried cube, and it keeps this test free of the CHARGE-n side effects that the other test already covers.

The fuel boss badge has a test for saved progress at level start. That is needed because, judging by that test, the fuel meta is granted by the level logic rather than by the session. The crystal wizard badge is different. The meta test gives six CRYSTAL slugs through Give after the level runs, and RVW-ORST-2-CRYSTAL-1 follows right after the sixth. The session test also says that lines written straight into the file grant no meta until RecheckMetaAchievements runs. From both I infer that sending achievements through the session probably rechecks metas on the spot.

So after a login, with no level running, five crystals should leave the wizard badge unpassed and the sixth should pass it. Starting the level afterwards must keep the badge and must not grant the top badge, because charge and fuel are still missing. The new test pins exactly that, mirroring the login steps of the saved fuel test. It does not touch the board, because no level and probably no message center exists while the badge is earned.

The session test is the awkward part. One method builds a LocalSession, reloads it, writes its file, clears all users, and only then turns to GuestSession and NullSession. The guest assertion that no Users folder exists only holds because LocalSession.ClearUsers ran a few lines earlier in the same method. A reader who meets the guest check has to scroll back to see why the folder is gone. A failure in the local part also hides whatever the guest and null parts would have said.

I split it into three tests, one per session kind, and keep every existing assertion. The guest test calls LocalSession.ClearUsers itself before building the guest. This gives the folder check the same starting state it had before, stated where it is used.

While splitting, the local test gains what it says but does not check. The comment claims slugs and variables "persist per user", but only one user is ever made. I add a session for "bob" and check that he sees neither ann's ZONE-1 nor her "SeenTutorial x" variable. I also attach a handler to the reloaded session and send ZONE-1 again. The test already shows that a duplicate slug within one session raises the event once. A slug that the session reloaded from file should likewise raise nothing, so the counter must stay 0.

The guest test gains two checks. A second new GuestSession must not see the first guest's CubeCollected, because a guest keeps variables in memory per instance and has no file to share. Setting the variable to null must then read back null, as it already does for LocalSession. The null session test keeps its two checks. It adds that GetAchievements reports no passed slug, which agrees with CheckAchievement being false and covers the listing path as well.

The board test lists the ten texts inline with "#" glued on. It proves that the argument is appended and that the ten texts come out in enum order. But it broadcasts in enum order too, so a board that sorted its entries by id, or kept one slot per id, would pass just as well. To pin that the board is a log in broadcast order, I broadcast every id in reverse enum order with "?" and expect the reversed texts, each ending in "?". Ids that have no text still post nothing, so the reversal of the text list matches.

Two tests now need the same ten base texts, so I move them into a static array next to the Board property, in enum order and without any suffix. The original assertion becomes the array with "#" appended to each item. That compares against exactly the same ten strings as before, so nothing is loosened. The comment there, which spoke of "these ten lines", has to say instead that the lines are the ten texts in enum order. The "Good Job! You have Unlocked " text keeps its trailing space, which is what makes Substring(28) yield the bare zone name.

As an example, take the zone test. Under the current tests, a level that named zones by unlock count could map the first unlock to CRYSTAL MOUNTAIN and still pass on the order 3, 1, 2, 4, 5. Under the new test, the order 1, 2, 3, 4, 5 would then put CRYSTAL MOUNTAIN first where SECTOR ONE is expected, and fail. For the board, broadcasting in reverse with "?" must give "Congratulation! Operation Reset Mission Completed!!?" first and "Picked Up the Charge Cube?" last. A board that reordered by id would show the charge cube line first.

The header comment says the three session kinds are covered. I extend it to say each is checked in a test of its own, so the file's summary stays true. Nothing outside this file calls these tests, so renaming the session test and adding new ones affects no caller.

@@ -1,6 +1,7 @@
 /*
  * Checks the level's rules through its public logic calls, the messages it posts to the shared
- * message board, and the three session kinds that store achievements and user variables. Most
+ * message board, and the three session kinds that store achievements and user variables, each
+ * checked in a test of its own. Most
  * tests start a level first, then drive the logic and compare the session state and board text
  * against exact expected values. Session state is global through Session.current, so each test
  * builds its own from a fresh start.
@@ -20,6 +21,15 @@
 	/// started.
 	/// </summary>
 	static List<string> Board { get { return OperationResetGlobalVars._MessageBoard; } }
+
+	/// <summary>
+	/// The text of each message that has one, in enum order, before any argument is appended.
+	/// </summary>
+	static readonly string[] Texts = { "Picked Up the Charge Cube", "Picked Up Unobtainium Samples", "Picked Up the Fuel Barrel",
+		"Good Job! You have Unlocked ", "Fuel Delivered! Number of Fuel Barrels Delivered: ",
+		"Crystal Delivered! Number of Crystals Delivered: ", "Delivered All the Fuel barrels! You are a Fuel Boss!",
+		"Delivered All the Unobtainium Samples! You are a Crystal Wizard!",
+		"Delivered All the Charge Cubes! You are a Charge Master!", "Congratulation! Operation Reset Mission Completed!!" };
 
 	[Fact]
 	public void CarriedCrystalsArePaddedIndicesDroppedOnce()
@@ -76,6 +86,24 @@
 	}
 
 	[Fact]
+	public void EveryZoneNamesItsOwnSectorInAnyUnlockOrder()
+	{
+		PlayLevel();
+		// With no cube carried the charge reads 0, yet each unlock still passes its zone badge.
+		Session.current.SetUserVariable("CubeCollected", "none");
+		Assert.Equal(0, Logic.GetCarriedCharge());
+		for (int n = 1; n <= 5; n++)
+			Logic.UnlockZone(n);
+		Assert.True(Enumerable.Range(1, 5).All(n => Passed("RVW-ORST-2-ZONE-" + n)));
+		Assert.Equal(5, Logic.GetZoneUnlockedCount());
+		Assert.Equal(5, OperationResetGlobalVars._RecentlyUnlockedZone);
+		// The name follows the zone number, not the order of unlocking: in plain order 1 to 5 the
+		// board reads SECTOR ONE, SECTOR THREE, CRYSTAL MOUNTAIN, SECTOR TWO and H99 BASE CAMP.
+		Assert.Equal(new[] { "SECTOR ONE", "SECTOR THREE", "CRYSTAL MOUNTAIN", "SECTOR TWO", "H99 BASE CAMP" },
+			Board.Where(m => m.StartsWith("Good Job!")).Select(m => m.Substring(28)));
+	}
+
+	[Fact]
 	public void FifthBarrelMakesAFuelBoss()
 	{
 		PlayLevel();
@@ -102,6 +130,21 @@
 		Assert.False(Passed("RVW-ORST-2-FUEL-1"));
 		PlayLevel();
 		Assert.True(Passed("RVW-ORST-2-FUEL-1"));
+	}
+
+	[Fact]
+	public void SavedCrystalsMakeACrystalWizardBeforeTheLevelStarts()
+	{
+		Do("type #0 ann", "type #1 pw", "click LOGIN");
+		// Unlike the fuel boss, the crystal badge is a meta badge of the session, so it comes as
+		// soon as the sixth crystal is passed, with no level running.
+		Give("RVW-ORST-1-CRYSTAL-1", "RVW-ORST-1-CRYSTAL-2", "RVW-ORST-1-CRYSTAL-3", "RVW-ORST-1-CRYSTAL-4", "RVW-ORST-1-CRYSTAL-5");
+		Assert.False(Passed("RVW-ORST-2-CRYSTAL-1"));
+		Give("RVW-ORST-1-CRYSTAL-6");
+		Assert.True(Passed("RVW-ORST-2-CRYSTAL-1"));
+		// Starting the level keeps it, and without charge and fuel the top badge stays locked.
+		PlayLevel();
+		Assert.True(Passed("RVW-ORST-2-CRYSTAL-1") && !Passed("RVW-ORST-3-OPERATIONRESET-1"));
 	}
 
 	[Fact]
@@ -126,7 +169,7 @@
 	}
 
 	[Fact]
-	public void SessionsKeepWhatIsPassedAndTheirVariablesWhereTheyShould()
+	public void LocalSessionsKeepWhatIsPassedAndTheirVariablesPerUser()
 	{
 		var ann = new LocalSession("ann");
 		int raised = 0;
@@ -138,8 +181,16 @@
 		// A new session with the same name reloads both the passed slug and the variable, so these
 		// persist per user.
 		var again = new LocalSession("ann");
+		int raisedAgain = 0;
+		again.AchievementEarned += a => raisedAgain++;
 		Assert.True(again.CheckAchievement(new AchievementRef("RVW-ORST-2-ZONE-1")) && again.GetUserVariable("SeenTutorial x") == "True");
 		Assert.Equal(new[] { "RVW-ORST-2-ZONE-1" }, again.GetAchievements().Where(a => a.passed).Select(a => a.slug));
+		// A slug the session reloaded from its file is already passed, so sending it raises nothing.
+		again.SendAchievements(new AchievementRef("RVW-ORST-2-ZONE-1"));
+		Assert.Equal(0, raisedAgain);
+		// Another user name starts from nothing: ann's slug and variable stay hers.
+		var bob = new LocalSession("bob");
+		Assert.True(!bob.CheckAchievement(new AchievementRef("RVW-ORST-2-ZONE-1")) && bob.GetUserVariable("SeenTutorial x") == null);
 		again.SetUserVariable("SeenTutorial x", null);
 		Assert.Null(new LocalSession("ann").GetUserVariable("SeenTutorial x"));
 		// The user file holds lines of the form "passed slug\tTrue", which a later session reads.
@@ -150,16 +201,32 @@
 		Assert.True(old.CheckAchievement(new AchievementRef("RVW-ORST-2-CHARGE-1")));
 		LocalSession.ClearUsers();
 		Assert.False(new LocalSession("ann").CheckAchievement(new AchievementRef("RVW-ORST-2-ZONE-1")));
-
+	}
+
+	[Fact]
+	public void GuestSessionsKeepVariablesInMemoryOnly()
+	{
+		// Start with no Users folder, so the check below shows the guest does not make one.
+		LocalSession.ClearUsers();
 		var guest = new GuestSession();
 		guest.SetUserVariable("CubeCollected", "2");
 		// A guest keeps variables in memory but creates no Users folder.
 		Assert.True(!guest.IsOnline() && guest.GetUserVariable("CubeCollected") == "2" && !Directory.Exists(Path.Combine(dataFolder, "Users")));
+		// Each guest starts empty, and setting a variable to null clears it.
+		Assert.Null(new GuestSession().GetUserVariable("CubeCollected"));
+		guest.SetUserVariable("CubeCollected", null);
+		Assert.Null(guest.GetUserVariable("CubeCollected"));
+	}
+
+	[Fact]
+	public void NullSessionsStoreNothing()
+	{
 		var none = new NullSession();
 		none.SendAchievements(new AchievementRef("RVW-ORST-2-ZONE-1"));
 		none.SetUserVariable("CubeCollected", "2");
 		// The null session stores neither achievements nor variables.
 		Assert.True(!none.CheckAchievement(new AchievementRef("RVW-ORST-2-ZONE-1")) && none.GetUserVariable("CubeCollected") == null);
+		Assert.Empty(none.GetAchievements().Where(a => a.passed));
 	}
 
 	[Fact]
@@ -168,13 +235,21 @@
 		PlayLevel();
 		var center = Object.FindObjectOfType<MessageCenterOPRST>();
 		// Broadcasting every message id with "#" appends "#" to each text, and the board ends up
-		// exactly these ten lines in enum order.
+		// exactly the ten texts in enum order.
 		foreach (MessageCenterOPRST.MessageID id in System.Enum.GetValues(typeof(MessageCenterOPRST.MessageID)))
 			center.BroadCastMessage_OPRST(id, "#");
-		Assert.Equal(new[] { "Picked Up the Charge Cube#", "Picked Up Unobtainium Samples#", "Picked Up the Fuel Barrel#",
-			"Good Job! You have Unlocked #", "Fuel Delivered! Number of Fuel Barrels Delivered: #",
-			"Crystal Delivered! Number of Crystals Delivered: #", "Delivered All the Fuel barrels! You are a Fuel Boss!#",
-			"Delivered All the Unobtainium Samples! You are a Crystal Wizard!#",
-			"Delivered All the Charge Cubes! You are a Charge Master!#", "Congratulation! Operation Reset Mission Completed!!#" }, Board);
+		Assert.Equal(Texts.Select(t => t + "#"), Board);
+	}
+
+	[Fact]
+	public void BoardKeepsTheOrderMessagesAreBroadcast()
+	{
+		PlayLevel();
+		var center = Object.FindObjectOfType<MessageCenterOPRST>();
+		// Broadcasting in reverse enum order gives the texts in reverse, so the board is a log of
+		// what was posted, not a list sorted by message id.
+		foreach (MessageCenterOPRST.MessageID id in System.Enum.GetValues(typeof(MessageCenterOPRST.MessageID)).Cast<MessageCenterOPRST.MessageID>().Reverse())
+			center.BroadCastMessage_OPRST(id, "?");
+		Assert.Equal(Texts.Reverse().Select(t => t + "?"), Board);
 	}
 }
